A service whose constructor or static factory method has optional parameters can only be built when a value is passed for every one of them. Asking for it with fewer values gives no instance, or an argument exception, even though the signature declares usable defaults. Parameters the caller leaves out should take their declared defaults, with dependencies still resolved as usual. An exact match on the number of values must keep winning, and a constructor that receives the contract type today must keep receiving it. If a supplied value does not suit its parameter, that signature should not be chosen through its defaults.

DependencyObjectFactory decides how to build a service by counting. _getInitializers walks the public constructors, or takes the single named static method, counts the parameters that lack a DependencyAttribute, and stores each initializer under that count. When an instance is wanted, the nested tryCreateInstance looks up the number of plain values it was given and uses whatever sits under exactly that key.

Nothing in that scheme knows about optional parameters. A constructor taking a string name and an int size that defaults to 10 is stored under 2 and only under 2. The language lets a caller write the call with one value, but the factory treats both parameters as mandatory, so the declared default is never used.

Take that constructor as the only one, with args holding just "a". Under the present lines getArguments has length 1, Initializers has no key 1, and the lookup fails, so no instance comes out. With the new lookup the exact match also fails, but the constructor then qualifies: "a" is a string, and the one parameter left over has a default. The invocation receives "a" and 10.

The case with no values at all is worse. Consider a constructor with a [Dependency] ILog and an int size defaulting to 100. Its key is 1, because the dependency does not count. The first lookup uses 0 and misses. The retry then puts Attribute.ContractType into args, finds key 1 and hands a Type to an int parameter, which reflection rejects with an argument exception. With my change the first attempt already finds the constructor, resolves ILog as before and passes 100.

That retry is the part I have to be careful with. A constructor such as one taking Type t = null receives the contract type today when no plain value is given. If defaults simply went first, it would start receiving null, and a working service would quietly change. So _findInitializer steps aside when there are no values and the initializer under key 1 accepts the contract type. It returns null, and the existing retry does what it always did.

The exact count stays the first rule. Whenever a key equals the number of plain values, that initializer is returned before defaults are considered at all, so adding an optional parameter to one constructor cannot steal calls from another whose count matches. Among the initializers that can be completed from defaults, I take the one with the fewest plain parameters, since it leaves the least to be filled in. Equal counts fall back to the order in which reflection returned them.

An obvious alternative is to register each initializer under every count it could serve, so that the same constructor appears under 1 and 2. The lookup would then stay a single dictionary access. I reject it because the dictionary keeps the first entry for a key: a constructor with defaults could occupy a key that belongs exactly to a later one, and the outcome would depend on reflection order. It would also put optional constructors under key 0 and bypass the contract type retry.

The first-per-count rule also matters for the search itself. Suppose a type has a constructor with two required ints and another with a string and a defaulted int. Both count as 2, and only one survives in _initializers. If I searched just the dictionary, the string version could be invisible for args holding "a". I therefore keep a separate list, _defaultedInitializers, of every initializer with at least one defaulted plain parameter, and search that instead.

Supplied values need checking in this path. Without a check, passing "a" to a type whose only constructor takes an int followed by a defaulted string would turn a plain miss into an exception from Invoke. _canFill asks _accepts whether each given value is an instance of its parameter type. If one is not, the initializer is skipped and the lookup still finds nothing. Exact-count matches are not checked this way, so a mismatch there surfaces as it does now.

The check is deliberately strict. An int offered for a long parameter does not pass IsInstanceOfType, although reflection would widen it during invocation, so such a call still finds no initializer when the count is short. I prefer that to reproducing the platform's conversion table here. A null value is accepted for any parameter, because Invoke takes null for reference types and turns it into the zero value for value types.

The same check protects the retry. With a required string name and a defaulted int, and no values given, the first attempt cannot use defaults because name has none. The retry brings in the contract type as one value, and a Type is not a string, so the constructor is still refused. If the first parameter is a Type, however, the retry now completes the rest from defaults, which follows naturally from the existing rule.

Filling in happens in popNonDependencyParameter, which now receives the ParameterInfo it serves. While values remain it returns the next one and moves the cursor. Once they are used up it returns the parameter's DefaultValue. The length has to be read null-safely, because args may be null and getArguments then returns null; today that never bites, since key 0 implies no plain parameters. Dependency parameters keep their own branch, including the IsRequired test, so a missing required dependency still stops construction.

Static factory methods get the same treatment, as both branches of _getInitializers go through one helper. ExportServiceManager derives from ServiceManager and probably registers discovered types that are built through this factory too, so some services that currently come back empty may start to exist. That is the purpose, but it is a visible difference: constructors that were never run before can now run, with whatever side effects they have.

Tests should pin the selection rules rather than just the happy path: "a" giving "a" and 10; no values giving 100 with the dependency resolved; an exact one-parameter constructor beating a longer one with defaults; Type t = null still receiving the contract type; and a wrongly typed value yielding no instance. I would add a static method with an optional parameter, and the pair of two-parameter constructors where only the second can be completed, since that one depends on the separate list.

@@ -273,7 +273,8 @@
 
 		/// <summary>
 		/// Creates instances of one type by reflection, choosing the constructor or named static
-		/// method by how many non-[Dependency] parameters it takes.
+		/// method by how many non-[Dependency] parameters it takes, or, when no count matches, by
+		/// whether the parameters left without a value declare defaults.
 		/// </summary>
 		internal class DependencyObjectFactory
 		{
@@ -283,6 +284,12 @@
 			/// Keyed by count of non-Dependency parameters; filled lazily through Initializers.
 			/// </summary>
 			private Dictionary<int, MethodBase> _initializers;
+			/// <summary>
+			/// Every initializer with at least one defaulted plain parameter, including those that
+			/// lost their key in _initializers to another of the same count. Filled together with
+			/// _initializers.
+			/// </summary>
+			private List<MethodBase> _defaultedInitializers;
 
 			internal IReadOnlyDictionary<int, MethodBase> Initializers => _initializers ?? (_initializers = _getInitializers());
 
@@ -297,7 +304,9 @@
 			/// count and fill plain parameters in order; [Dependency] parameters come from a
 			/// Dependency arg with the same ContractType, else from the manager. Example:
 			/// ctor(string name, [Dependency] ILog log) with args {"a"} selects key 1, passes "a"
-			/// and resolves ILog.
+			/// and resolves ILog. When no initializer takes that count, one whose remaining plain
+			/// parameters declare defaults is used: ctor(string name, int size = 10) with args
+			/// {"a"} passes "a" and 10.
 			/// </summary>
 			internal bool TryCreateInstance(object[] args, out object instance)
 			{
@@ -314,8 +323,13 @@
 				{
 					return arguments ?? (arguments = args?.Where(x => !(x is Dependency)).ToArray());
 				}
-				object popNonDependencyParameter()
-				{
+				object popNonDependencyParameter(ParameterInfo parameter)
+				{
+					// args may be null, in which case every plain parameter takes its default.
+					if (argCarret >= (getArguments()?.Length ?? 0))
+					{
+						return parameter.DefaultValue;
+					}
 					return getArguments()[argCarret++];
 				}
 				object popDependencyParameter(Type dependencyType)
@@ -332,8 +346,8 @@
 				bool tryCreateInstance(out object inst)
 				{
 					inst = null;
-					// With no plain arguments the lookup key is 0.
-					if (Initializers.TryGetValue(getArguments()?.Length ?? 0, out var initializer))
+					var initializer = _findInitializer(getArguments() ?? new object[0]);
+					if (initializer != null)
 					{
 						foreach (var argument in initializer.GetParameters())
 						{
@@ -350,9 +364,9 @@
 							}
 							else
 							{
-								// The key equals the plain-argument count, so there is exactly one
-								// plain value per plain parameter.
-								p = p ?? popNonDependencyParameter();
+								// Plain values run out only when _findInitializer chose an initializer
+								// whose remaining plain parameters all have defaults.
+								p = p ?? popNonDependencyParameter(argument);
 							}
 
 							appendParameter(p);
@@ -376,6 +390,7 @@
 				// With no plain arguments, retry with the contract type as the only argument.
 				// Example: no parameterless constructor but ctor(Type t) exists; the first try
 				// finds no key 0, the retry finds key 1 and passes Attribute.ContractType.
+				// ctor(Type t = null) gets the contract type here too, not its default.
 				if ((arguments?.Length ?? 0) == 0)
 				{
 					args = new object[] { Attribute.ContractType };
@@ -398,29 +413,82 @@
 			/// <summary>
 			/// StaticMethod mode registers only the method named FactoryMethodName, public or not;
 			/// otherwise public constructors are registered, keeping the first returned for each
-			/// plain-parameter count.
+			/// plain-parameter count. Those with defaulted plain parameters are all kept in
+			/// _defaultedInitializers as well.
 			/// </summary>
 			private Dictionary<int, MethodBase> _getInitializers()
 			{
 				_initializers = new Dictionary<int, MethodBase>();
-				int count;
+				_defaultedInitializers = new List<MethodBase>();
 
 				if (Attribute.FactoryMode == ServiceFactoryMode.StaticMethod)
 				{
-					var m = _type.GetMethod(Attribute.FactoryMethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-					count = m.GetParameters().Where(p => !p.IsDefined(typeof(DependencyAttribute))).Count();
-					_initializers.Add(count, m);
+					_addInitializer(_type.GetMethod(Attribute.FactoryMethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
 				}
 				else
 				{
 					foreach (var constructor in _type.GetConstructors())
 					{
-						count = constructor.GetParameters().Where(p => !p.IsDefined(typeof(DependencyAttribute))).Count();
-						if (!_initializers.ContainsKey(count))
-							_initializers.Add(count, constructor);
+						_addInitializer(constructor);
 					}
 				}
 				return _initializers;
+			}
+
+			private void _addInitializer(MethodBase initializer)
+			{
+				var plainParameters = _getPlainParameters(initializer);
+				if (!_initializers.ContainsKey(plainParameters.Length))
+					_initializers.Add(plainParameters.Length, initializer);
+				if (plainParameters.Any(p => p.HasDefaultValue))
+					_defaultedInitializers.Add(initializer);
+			}
+
+			/// <summary>
+			/// An exact plain-parameter count wins. Otherwise the shortest initializer that accepts
+			/// the given values and has defaults for the rest is returned, or null if there is none.
+			/// </summary>
+			private MethodBase _findInitializer(object[] arguments)
+			{
+				if (Initializers.TryGetValue(arguments.Length, out var exact))
+					return exact;
+
+				// Left to the retry in TryCreateInstance, which passes the contract type to this
+				// initializer instead of using a default.
+				if (arguments.Length == 0 &&
+					Initializers.TryGetValue(1, out var single) &&
+					_accepts(_getPlainParameters(single)[0], Attribute.ContractType))
+				{
+					return null;
+				}
+
+				return _defaultedInitializers
+					.OrderBy(x => _getPlainParameters(x).Length)
+					.FirstOrDefault(x => _canFill(_getPlainParameters(x), arguments));
+			}
+
+			private static ParameterInfo[] _getPlainParameters(MethodBase initializer)
+			{
+				return initializer.GetParameters().Where(p => !p.IsDefined(typeof(DependencyAttribute))).ToArray();
+			}
+
+			/// <summary>
+			/// True when the given values suit the first plain parameters and every one after them
+			/// has a default.
+			/// </summary>
+			private static bool _canFill(ParameterInfo[] plainParameters, object[] arguments)
+			{
+				return plainParameters.Length > arguments.Length &&
+					plainParameters.Take(arguments.Length).Zip(arguments, (p, x) => _accepts(p, x)).All(x => x) &&
+					plainParameters.Skip(arguments.Length).All(p => p.HasDefaultValue);
+			}
+
+			/// <summary>
+			/// Null suits any parameter: Invoke turns it into the zero value for value types.
+			/// </summary>
+			private static bool _accepts(ParameterInfo parameter, object value)
+			{
+				return value == null || parameter.ParameterType.IsInstanceOfType(value);
 			}
 		}
 
